When a portal comment needs its COMMENT required-action code set up first and that setup fails, no task is created, yet the caller gets a result that reports nothing wrong. The caller should get an error that identifies the request, so the comment isn't silently dropped.

When the insert of the COMMENT required-action code fails, it is rolled back and lb_ok is never set to true. No task is made and iws_request keeps the values it was created with. The neighbouring outcomes do speak up: a manual action that fails passes its own status and message through, and a missing comment entry type has its own error. This failure is the odd one out, and whoever wrote the comment probably assumes somebody will act on it.

I put the report beside the task creation rather than next to the rollback. A request held only as a web input, marked by lb_new_function, never gets a task anyway, so a failed code setup costs it nothing and its result should stay at the defaults. An else-if that requires lb_new_function to be false makes that distinction; setting the error at the rollback would also catch web-input requests and turn an ordinary outcome into an error. I use status -1 with fixed wording that sends the reader to the administrator, and I include the request ID so the affected request can be found. I leave the database's own error text out, since portal users can do nothing with it.

Take request 4521, held in sr_requests, with the insert failing. Today the result comes back with an untouched ws_status and ws_message. Afterwards ws_status is -1 and ws_message reads "Error - Comment action code could not be set up for Request ID: 4521. Please see your System Administrator". If 4521 exists only as a web input, the result is untouched both before and after.

The method summary and the comment above the insert check both say this failure leaves the defaults, so both need to change. Tests should pin the failed insert for each kind of request, and a successful insert that still goes on to create the task. The portal notes service copies this result, so it still has to be checked that it treats -1 here as it does for the other errors.

@@ -15,9 +15,10 @@
 
     /// <summary>
     /// Adds a task for a portal user's free-text comment on a service request and returns a result
-    /// whose message holds the new action's status when one is created. An unknown request or a
-    /// missing comment entry type gives status -1 with an error message, as does a task that can't be
-    /// created (its own status and message); other failures leave the result at its defaults.
+    /// whose message holds the new action's status when one is created. An unknown request, a missing
+    /// comment entry type or a COMMENT required-action code that can't be created gives status -1 with
+    /// an error message; a task that can't be created gives its own status and message. A request held
+    /// only as a web input gets no task and leaves the result at its defaults.
     /// </summary>
     [PBFunctionAttribute("uo_add_portal_comment_task", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__ws_result uo_add_portal_comment_task(PBLong request_id, PBString portal_id, PBString user_type
@@ -254,8 +255,8 @@
                                      ls_function_code
                                  }, c__traveller.GetCurrentApplication().sqlca);
                     // Only a successful required-code insert allows task creation. On failure the
-                    // insert is rolled back and lb_ok is not set to true, so no task is made and
-                    // the result keeps its defaults.
+                    // insert is rolled back and lb_ok is not set to true, so no task is made; for
+                    // requests from sr_requests that is reported as an error further down.
                     if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) {
                         lb_ok = new PBBoolean(true);
                         // Committed at once so the required code persists even if either
@@ -396,6 +397,13 @@
                         iws_request.ws_status = ll_status;
                         iws_request.ws_message = lws_comp.ws_message;
                     }
+                } else if (lb_new_function == new PBBoolean(false)) {
+                    // The COMMENT required-action code could not be created, so the comment has no
+                    // task. Web-input-only requests never get one and keep the default result.
+                    iws_request.ws_status = new PBInt(-1);
+                    iws_request.ws_message = new PBString("Error - Comment action code could not be set up for Request ID: ")
+                                             + PBSystemFunctions.String((PBAny) request_id)
+                                             + new PBString(". Please see your System Administrator");
                 }
             } else {
                 // Reached when the first COMMENT rule has no task, or when no rule row was
